The client receives Vec3D replies from the server, but all it does with them is print the reply length and the X value. Nothing in the scene can show where the server says something is. Please let an optional scene object, picked in the inspector, follow the positions in the replies. It should move smoothly between replies, including after a pause, with an adjustable playback delay of up to one second. An empty datagram or an unreadable reply must not move it. With no object picked, the client should behave and log as it does now.

The receive loop parses each datagram as a Vec3D, reads X straight off the parsed message inside a Debug.Log call, and lets the message go. Y and Z are decoded and never looked at. The header says the same: a background thread logs the length and the X value of every reply. So the client does all the work of getting a position over the network and then offers the scene nothing but a line in the console.

The reason it stops there is probably the thread. SocketReceiveData runs on ReceiveDataThread, and Unity allows a Transform to be used only from the main thread. Assigning a position next to the existing log call would therefore fail at run time. Whatever I build needs a hand-over: the receive thread leaves plain values somewhere, and a per-frame method on the main thread picks them up.

The simplest hand-over is one shared field holding the latest position, copied to the object in Update. I decide against it because replies do not arrive in step with frames. The header gives a sending interval of 0.05 s, so if the server answers each message, a game at 60 frames per second sees roughly one new position every three frames. The object would stand still for two frames and jump on the third. The request is for smooth movement, so I need more than the newest value.

Instead I keep a short list of samples, each with its position and arrival time, and play them back slightly late. With a delay of 0.1 s there are normally two replies around the moment being shown, and the object can be placed between them. Chasing the latest position with a damped move would also look smooth, but its lag would depend on speed and its path would cut corners. Playback between known samples follows what the server reported and has a lag that someone can set.

The arrival time needs its own clock, since Time.time belongs to the main thread as well. A Stopwatch can be read from either thread once it is running, so I start it in InitSocket just before the receive thread is created. Writing its full name, System.Diagnostics.Stopwatch, avoids importing a namespace whose Debug class would clash with the Unity one used in this file. The list is reached from both threads, so storing and sampling both take the same lock. Neither does anything slow while holding it.

Take two replies with X at 0 and 10, arriving at clock times 1.00 and 1.05. Today the console shows 0 and then 10 and nothing else happens. With the default delay, a frame at 1.125 shows the moment 1.025, which is halfway between the two arrivals, so the object's X is 5. From a frame at 1.15 onwards the second sample is due, the first is dropped, and the object rests at 10 until something newer comes in. The console output for both replies is unchanged.

Pauses need separate care. Suppose the next reply has X at 20 and arrives at 3.00. Blending over the whole gap from 1.05 would put a frame at 3.05, showing 2.95, about 97 percent of the way, so the object would leap to roughly 19.7 the moment data resumes. I limit the blend to at most the playback delay before the newer arrival. It then starts at 2.90, the same frame gives 15, and the object slides to the new place over a tenth of a second. At the normal spacing this limit changes nothing, because the earlier arrival is already later than the limit.

The empty datagram is the trap in this loop. Protobuf parses zero bytes without complaint and returns a Vec3D with every number at zero, so the present code logs 0 for X. If I stored that like any other reply, the object would run to the origin exactly when the server goes away. I therefore store a reply only when recvLen is above zero and leave the log line as it is. A real reply whose fields are all zero may also encode to no bytes, depending on the message definition. On the wire that cannot be told from the empty datagram, so the object holds its place in that case too.

A reply that fails to parse needs no extra check. ParseFrom throws before either the X log or the storing is reached, and control goes to the catch as it does today. The only difference is that the message now sits in a local variable between parsing and logging, so the comment there gains a few words saying that such a reply never reaches the buffer.

The list must not grow for ever, least of all when no object is assigned and nobody reads it. A fixed number of entries would be the obvious cap, but with a long delay and a fast server it could throw away samples that are not yet due, and the object would never find one to show. I trim by age instead. The delay can be at most one second, so an entry can go once the one after it is more than a second old. At least one sample always remains, which is what lets the object move on from its last known place after a long silence.

I write to localPosition rather than to the world position. The units of the replies are the server's business and may not suit the scene. With a local position, a parent object can supply offset, rotation and scale without any further settings here. For an object without a parent the two are the same. I cast the three values to float explicitly, which compiles whichever numeric type the message declares.

Before the first sample is due there is nothing to show, so the sampling method returns false and the object stays where the scene placed it. The same happens for a moment if someone raises the delay while the game runs, since the sample it would need may already be gone; the object waits and carries on. With a delay of zero the blend never begins, and each reply takes effect on the next frame. When no object is assigned, or the assigned one is destroyed, Update returns at once.

Nothing on the sending side changes: the greeting and the timed message go out as before. The shutdown code needs nothing either, because the buffer and the clock hold no system resources. The header comment does need mending, as logging is no longer all that happens to a reply.

A test should pin down the sampling first, since it depends only on stored samples, the playback delay and a time: the halfway case, the value after a pause, nothing before the first sample is due, and holding the last position when no newer reply exists. For the receive path I would send an ordinary reply, then an empty datagram, then bytes that do not parse, and check that only the first moves the object. A run with no object assigned should give the same console output as today.

@@ -1,7 +1,8 @@
 /*
  * A second UDP client with the same layout. It greets the server with a UTF-8 string, then sends
  * one fixed protobuf Vec3D every 0.05 s. A background thread logs the length and the X value of
- * every reply parsed as Vec3D. The thread and socket are torn down on application quit.
+ * every reply parsed as Vec3D and buffers its position. If a target is assigned, Update moves it
+ * through those positions a moment later. The thread and socket are torn down on application quit.
  */
 using System.Collections;
 using System.Collections.Generic; 
@@ -26,12 +27,47 @@
     int recvLen;
     private Thread ReceiveDataThread;
 
+    // Position of one reply and the time it arrived, in seconds on replyClock.
+    private struct ReplySample
+    {
+        public double ArrivalTime;
+        public Vector3 Position;
+    }
+
+    private const float MaxPlaybackDelay = 1f;
+
+    // Optional. Follows the replies in local space, so a parent can supply offset and scale.
+    public Transform replyTarget;
+
+    // How far behind the replies the target is shown, in seconds.
+    [Range(0f, MaxPlaybackDelay)]
+    public float playbackDelay = 0.1f;
+
+    // Filled by the receive thread and read by Update, always under replyLock.
+    private readonly List<ReplySample> replySamples = new List<ReplySample>();
+    private readonly object replyLock = new object();
+    private readonly System.Diagnostics.Stopwatch replyClock = new System.Diagnostics.Stopwatch();
+
       
     void Start()
     {
         InitSocket();
      
         StartCoroutine(RequestData());
+    }
+
+    void Update()
+    {
+        if (replyTarget == null)
+        {
+            return;
+        }
+
+        Vector3 position;
+        if (TrySamplePosition(replyClock.Elapsed.TotalSeconds - playbackDelay, out position))
+        {
+            replyTarget.localPosition = position;
+        }
     }
 
    
@@ -46,6 +82,9 @@
         // As in the other client, this first send binds the socket to a local port before the
         // receive thread calls ReceiveFrom.
         SocketSend("HELLO SERVER");
+
+        // Time.time is main thread only, so replies are stamped with a clock of their own.
+        replyClock.Start();
 
         ReceiveDataThread = new Thread(SocketReceiveData);
         ReceiveDataThread.Start();
@@ -93,6 +132,26 @@
         }
     }
 
+    // Runs on the receive thread, so it must not touch replyTarget or any other Unity object.
+    void StoreReply(Vec3D reply)
+    {
+        ReplySample sample = new ReplySample();
+        sample.Position = new Vector3((float)reply.X, (float)reply.Y, (float)reply.Z);
+
+        lock (replyLock)
+        {
+            sample.ArrivalTime = replyClock.Elapsed.TotalSeconds;
+            replySamples.Add(sample);
+
+            // Drop what even the longest delay has passed, but always keep the newest sample.
+            while (replySamples.Count > 1
+                && sample.ArrivalTime - replySamples[1].ArrivalTime > MaxPlaybackDelay)
+            {
+                replySamples.RemoveAt(0);
+            }
+        }
+    }
+
     //使用UDP方式时，不会保持连接的状态，所以客户端每次发送请求服务器端会自动打开
     void SocketReceiveData()
     {
@@ -109,8 +168,16 @@
                  
 
                 // Only the X field of the parsed reply is logged. A reply that fails to parse
-                // lands in the catch below.
-                Debug.Log(Vec3D.Parser.ParseFrom(recvData, 0, recvLen).X);
+                // lands in the catch below and never reaches the buffer.
+                Vec3D reply = Vec3D.Parser.ParseFrom(recvData, 0, recvLen);
+                Debug.Log(reply.X);
+
+                // An empty datagram parses as a Vec3D full of zeros. It means the server has gone,
+                // so it must not pull the target to the origin.
+                if (recvLen > 0)
+                {
+                    StoreReply(reply);
+                }
             }
             catch (System.Exception e)
             {
@@ -126,6 +193,45 @@
     }
     #endregion
 
+    #region reply playback
+    // Gives the position at playbackTime, or false while no reply is due yet.
+    bool TrySamplePosition(double playbackTime, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        lock (replyLock)
+        {
+            // Afterwards the first sample is the newest one that is due.
+            while (replySamples.Count > 1 && replySamples[1].ArrivalTime <= playbackTime)
+            {
+                replySamples.RemoveAt(0);
+            }
+
+            if (replySamples.Count == 0 || replySamples[0].ArrivalTime > playbackTime)
+            {
+                return false;
+            }
+
+            position = replySamples[0].Position;
+
+            if (replySamples.Count > 1)
+            {
+                // After a pause, blend over the playback delay only. Blending over the whole gap
+                // would start almost at its end and make the target jump.
+                ReplySample next = replySamples[1];
+                double blendStart = System.Math.Max(replySamples[0].ArrivalTime, next.ArrivalTime - playbackDelay);
+                if (playbackTime > blendStart)
+                {
+                    double blend = (playbackTime - blendStart) / (next.ArrivalTime - blendStart);
+                    position = Vector3.Lerp(position, next.Position, (float)blend);
+                }
+            }
+
+            return true;
+        }
+    }
+    #endregion
+
     void SocketQuit()
     {
         if (ReceiveDataThread != null)
